In the related object rules configuration, the code that writes a rule's identifier lists and match flags repeats one hand-copied block per field. Each block spells the field name several times, mostly in places the compiler cannot check, so a slip in one copy compiles and only shows up when a configuration is converted. Adding a field means copying the block again. We want the handling of identifier lists and of match flags each stated once, with each field named once. The registry output must stay exactly as it is: same keys, order, values and omissions.

GetListInRegistryFormat walks a list of rules and builds one JObject per rule. After the hide flag it writes up to six identifier lists and up to three match flags. Each of those nine fields has its own if statement, and within each group the statements are identical except for the field name. That repetition is what I want to get rid of.

The cost is easiest to see in a single identifier block. MainObjectType is spelled five times there: in the GetProperty string, in the null check, in the Count check, in the output key and in the value being joined. The match flag blocks spell their name three times each. Across the nine fields that makes thirty-nine spellings of nine names, and every one has to agree with its neighbours.

The compiler helps with none of it. The item is dynamic, so a misspelled member read compiles and throws when the rule is converted. A misspelled string is worse: in GetProperty it quietly skips the field, and in Add it writes a key that nobody is likely to look for. Names such as MainObjectType, ParentOfMainObjectType and MainObjectPropertyDef are close enough that a copy-paste slip is quite believable.

What the two groups do is simple and deserves to be stated once. An identifier list is written only if the rule type has the property and the list is neither null nor empty, with IDs of -1 filtered out. A match flag is written whenever the property exists, as the string "1" or "0". In both groups the output key equals the property name, so one name argument is enough to find the value and to store it.

So I want two private helpers, AddIdentifierList and AddMatchFlag, each taking the target JObject, the rule and the field name. The loop then reads as six calls followed by three, in the same order as today. Order matters to me because JObject keeps its properties in insertion order, and I would like the serialised text to stay identical as well as the content.

The tidier-looking alternative is to drop reflection and give each rule type its own writer. That would put the mapping of fields to types into this class, and it means settling which of the four types carries which field. The current code deliberately asks the runtime type instead, so a rule type that gains one of these properties is picked up without any change here. I would rather keep that quality and remove only the repetition.

I also considered keeping the field names in static arrays and looping over them. Nine plain calls are about as short, they can be searched and stepped through, and they add no new kind of member to a DataContract class. The existing methods carry MFSkip, so I put the same attribute on the helpers; whether it is strictly required on private methods would have to be checked, but following the pattern is harmless.

The hide flag stays as it is. It is a different problem: several property names map onto fewer output keys, with CanPlaceUnderGroupLabel used for group labels, only the first match counts, and the value is inverted to an integer. Forcing it through a helper meant for same-name fields would need extra parameters and would blur both rules. The rule's Name is also still read through the dynamic item, as now.

One detail of the loop needs care. If I pass the dynamic item straight to a helper, the call itself is bound at run time, and a wrong argument would again compile. Assigning the item to a local of type object first makes the nine calls ordinary, compile-time-checked calls. Inside the helpers the value comes from PropertyInfo.GetValue, so the field name there is plain data and no dynamic read is involved.

Take a rule whose MainObjectType holds the IDs 12, -1 and 5 and whose MatchFromRelationships is true. Today the checks pass, the filter drops -1, and the object gets MainObjectType "12,5" and MatchFromRelationships "1". With the helpers, GetProperty finds the same property, the list has three entries, the same filter and join yield "12,5", and the flag again becomes "1".

The odd case is a list that holds only -1. Its Count is 1, so today the key is written with an empty string, and the existing comment says so. The helper checks Count before filtering too, so the result is still an empty string under the key. It might look cleaner to omit the key, but that would change what is stored, and something that reads the registry may tell an empty value from a missing one. I carry the remark over to the helper so nobody tidies it by accident.

There is a small choice in how to convert the value. The present code uses as List<MFIdentifier>, and a property of some other type would give null there and fail in Select. If I kept as together with a null check, such a property would be silently left out, which is exactly the kind of hidden slip I am trying to prevent. A direct cast lets null through to the intended check and fails loudly on a wrong type. The properties are probably all List<MFIdentifier> already, so no valid configuration should notice. The only other difference is that an exception thrown by a getter would arrive wrapped by reflection, which hardly matters for what are probably plain auto-properties.

UIConfigurationConfiguration exposes this class as its RelatedObjectRules property, and that is unaffected because no public member changes. The file needs System.Reflection for PropertyInfo. Three comments need attention too: the overview at the top should say where the lists and flags are written, the method summary should no longer claim that every member is checked in the loop, and the remark about the short-circuiting && chain loses its subject and gives way to a description of the new behaviour.

A test should compare the full output of GetInRegistryFormat for rules of all four types, including key order and the fact that match flags are strings. Beyond that I would pin a null list and an empty list writing no key, a list of only -1 writing an empty string, mixed IDs such as 12, -1, 5 giving "12,5", and a false match flag still being written as "0". Together those fix every branch the two helpers contain.

@@ -3,12 +3,13 @@
  * shaped for registry storage. GetInRegistryFormat adds one named section per list that has
  * content and hands each list to GetListInRegistryFormat. That method reads each rule's runtime
  * type by reflection to decide which fields to write. Hide flags become inverted 0/1 values,
- * identifier lists become comma-separated IDs, and match flags become "1"/"0" strings. Each rule
- * is stored under its Name inside its section.
+ * identifier lists become comma-separated IDs (AddIdentifierList), and match flags become
+ * "1"/"0" strings (AddMatchFlag). Each rule is stored under its Name inside its section.
  */
 using CyviRel.VAF.Configuration;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Linq;
 using CyviRel.ComplianceKit.Common;
@@ -59,9 +60,10 @@
         }
         
         /// <summary>
-        /// The list is typed as dynamic so that one method can serve all four rule types. Each
-        /// member is first checked with GetType().GetProperty, because reading a member the runtime
-        /// type lacks through dynamic throws a RuntimeBinderException.
+        /// The list is typed as dynamic so that one method can serve all four rule types. The hide
+        /// flag is first checked with GetType().GetProperty, because reading a member the runtime
+        /// type lacks through dynamic throws a RuntimeBinderException. Identifier lists and match
+        /// flags go through helpers that look the property up by name.
         /// </summary>
         [MFSkip()]
         private JProperty GetListInRegistryFormat(string propertyName, dynamic list)
@@ -71,6 +73,9 @@
             foreach (dynamic item in list)
             {
                 var JObjectValue = new JObject();
+
+                // Typed as object so that the helper calls below are bound at compile time.
+                object rule = item;
 
                 // Only the first matching flag is written, in this order. A rule with HideObjects
                 // true gets CanShow 0, and one with it false gets CanShow 1.
@@ -93,56 +98,20 @@
                     JObjectValue.Add("CanPlaceUnderGroupLabel", item.HideLabel ? 0 : 1);
                 }
 
-                // The && chain short-circuits, so the dynamic member is only read once the
-                // property is known to exist, is non-null and has at least one entry. IDs equal to
-                // -1 are dropped: [12, -1, 5] becomes "12,5". A list holding only -1 still writes
-                // the key, with an empty string.
-                if (item.GetType().GetProperty("MainObjectType") != null && item.MainObjectType != null && item.MainObjectType.Count > 0)
-                {
-                    JObjectValue.Add("MainObjectType", string.Join(",", (item.MainObjectType as List<MFIdentifier>).Select(ot => ot.ID).Where(id => id != -1)));
-                }
-
-                if (item.GetType().GetProperty("ParentOfMainObjectType") != null && item.ParentOfMainObjectType != null && item.ParentOfMainObjectType.Count > 0)
-                {
-                    JObjectValue.Add("ParentOfMainObjectType", string.Join(",", (item.ParentOfMainObjectType as List<MFIdentifier>).Select(ot => ot.ID).Where(id => id != -1)));
-                }
-
-                if (item.GetType().GetProperty("RelatedObjectType") != null && item.RelatedObjectType != null && item.RelatedObjectType.Count > 0)
-                {
-                    JObjectValue.Add("RelatedObjectType", string.Join(",", (item.RelatedObjectType as List<MFIdentifier>).Select(ot => ot.ID).Where(id => id != -1)));
-                }
-
-                if (item.GetType().GetProperty("PropertyDef") != null && item.PropertyDef != null && item.PropertyDef.Count > 0)
-                {
-                    JObjectValue.Add("PropertyDef", string.Join(",", (item.PropertyDef as List<MFIdentifier>).Select(ot => ot.ID).Where(id => id != -1)));
-                }
-                
-                if (item.GetType().GetProperty("MainObjectPropertyDef") != null && item.MainObjectPropertyDef != null && item.MainObjectPropertyDef.Count > 0)
-                {
-                    JObjectValue.Add("MainObjectPropertyDef", string.Join(",", (item.MainObjectPropertyDef as List<MFIdentifier>).Select(ot => ot.ID).Where(id => id != -1)));
-                }
-
-                if (item.GetType().GetProperty("View") != null && item.View != null && item.View.Count > 0)
-                {
-                    JObjectValue.Add("View", string.Join(",", (item.View as List<MFIdentifier>).Select(ot => ot.ID).Where(id => id != -1)));
-                }
+                // Each list is stored under the name of its property. A property the rule type
+                // lacks, or a list that is null or empty, writes no key.
+                AddIdentifierList(JObjectValue, rule, "MainObjectType");
+                AddIdentifierList(JObjectValue, rule, "ParentOfMainObjectType");
+                AddIdentifierList(JObjectValue, rule, "RelatedObjectType");
+                AddIdentifierList(JObjectValue, rule, "PropertyDef");
+                AddIdentifierList(JObjectValue, rule, "MainObjectPropertyDef");
+                AddIdentifierList(JObjectValue, rule, "View");
 
                 // Match flags are written as the strings "1" and "0", unlike the integer 0/1 used
                 // for CanShow. They are written whenever the property exists, whatever its value.
-                if (item.GetType().GetProperty("MatchFromRelationships") != null)
-                {
-                    JObjectValue.Add("MatchFromRelationships", item.MatchFromRelationships ? "1" : "0");
-                }
-
-                if (item.GetType().GetProperty("MatchToRelationships") != null)
-                {
-                    JObjectValue.Add("MatchToRelationships", item.MatchToRelationships ? "1" : "0");
-                }
-
-                if (item.GetType().GetProperty("MatchRecursiveRelatedObjectOnly") != null)
-                {
-                    JObjectValue.Add("MatchRecursiveRelatedObjectOnly", item.MatchRecursiveRelatedObjectOnly ? "1" : "0");
-                }
+                AddMatchFlag(JObjectValue, rule, "MatchFromRelationships");
+                AddMatchFlag(JObjectValue, rule, "MatchToRelationships");
+                AddMatchFlag(JObjectValue, rule, "MatchRecursiveRelatedObjectOnly");
 
                 (property.Value as JObject).Add(item.Name, JObjectValue);
             }
@@ -151,5 +120,40 @@
             // if two rules in the same list share a Name.
             return property;
         }
+
+        /// <summary>
+        /// Writes one identifier list of the rule to the target as comma-separated IDs, under the
+        /// name of the property. Writes nothing if the rule type lacks the property or the list is
+        /// null or empty. IDs equal to -1 are dropped: [12, -1, 5] becomes "12,5". A list holding
+        /// only -1 still writes the key, with an empty string.
+        /// </summary>
+        [MFSkip()]
+        private void AddIdentifierList(JObject target, object rule, string fieldName)
+        {
+            PropertyInfo field = rule.GetType().GetProperty(fieldName);
+            if (field == null)
+                return;
+
+            // A direct cast, so that a property of another type fails instead of being left out.
+            var identifiers = (List<MFIdentifier>)field.GetValue(rule, null);
+            if (identifiers == null || identifiers.Count == 0)
+                return;
+
+            target.Add(fieldName, string.Join(",", identifiers.Select(identifier => identifier.ID).Where(id => id != -1)));
+        }
+
+        /// <summary>
+        /// Writes one match flag of the rule to the target as "1" or "0", under the name of the
+        /// property. Writes nothing if the rule type lacks the property.
+        /// </summary>
+        [MFSkip()]
+        private void AddMatchFlag(JObject target, object rule, string fieldName)
+        {
+            PropertyInfo field = rule.GetType().GetProperty(fieldName);
+            if (field == null)
+                return;
+
+            target.Add(fieldName, (bool)field.GetValue(rule, null) ? "1" : "0");
+        }
     }
 }
